When a battle setup is saved and loaded again, every hull design comes back named after its hull class. Any name the player gave a design is lost. Two designs of the same class become indistinguishable by name after loading, even though they may carry quite different equipment.

The saved setup should remember each design's name and restore it on load. Files written before this change, which carry no design names, must still load exactly as they do now, with each design named after its class. Designs with no name should also keep falling back to the class name.

Today Save writes each HullDesign element with only a class attribute and its Equipment children. The design's Name never reaches the file. On load, the hulldesign case builds a new HullDesign from the parsed class and then unconditionally sets curHullDesign.Name to curHullDesign.HullClass.ToString(). Whatever the design was called before saving, it is called after its class once the file is read back. The file is meant to capture the setup so it can be restored, and the design name is part of that setup, so this gap is worth closing.

I want to keep the fix local to the design element. The obvious alternative the code suggests is to mirror the player element, where the name attribute is written but deliberately ignored on load because players are matched by position. Design names are different. Designs are matched by their position in the class-then-list numbering that GetHullDesignIndex and GetHullDesign share, so the name plays no part in matching. It is pure payload. Writing it as an extra attribute on HullDesign leaves that numbering, and the ship indexes that rely on it, untouched.

The format has to stay readable in both directions. I add name as an optional attribute. Old files lack it, so Load has to fall back to exactly what it does now, the class name. An older loader reading a new file only looks at the class attribute and Equipment children, so the extra attribute is harmless there. On the writing side I skip the attribute when curDesign.Name is null or empty, rather than writing an empty value. On the reading side I treat a missing attribute and an empty or whitespace-only value the same way and fall back to the class name. That way a design never ends up with a blank name just because the file had one.

The reading logic goes into a small private helper next to GetHullDesign. It takes the reader and the already parsed hull class and returns the name to use. This keeps the hulldesign case as short as it is now and puts the fallback rule in one place. The helper uses MoveToAttribute and ReadContentAsString on the attribute, the same pattern the equipment case already uses to read science and then itemsInstalled from one element. So moving to name after class has been read is safe regardless of attribute order in the file.

Two comments become false and need mending. The header says Save writes hull designs with their installed equipment counts, and it should now mention names and the fallback on load. The comment in the hulldesign case says the design is "named after that class", which now only holds when the file gives no usable name.

Here is an example. Take a player with one design of some class, say Frigate, named "Escort" and carrying two items of one equipment. Under the present lines the file holds a HullDesign element with class="Frigate" and one Equipment child, and after Load the design is named "Frigate". Under the new lines the element also carries name="Escort", and after Load the design is named "Escort" with the same equipment count. The ship index pointing at it stays 0 if it is the first design in the numbering, both before and after. An old file with just class="Frigate" still yields a design named "Frigate".

Callers notice one thing. A Save followed by a Load now keeps design names instead of replacing them with class names. That also happens when only the first player is loaded from a file written for several. Return values, the missing-file false, and the matching of players and ships by position do not change. Special characters in a name are escaped by the XML writer, so no extra handling is needed there.

A test should save a player whose designs have distinct non-class names, load the file into the same list, and check that each design's Name survives along with its class and equipment. It should also load a file whose HullDesign elements have no name attribute, or an empty one, and check that the names equal the class names. Finally it should confirm that ships still resolve to the right designs through their hullDesignIndex.

@@ -1,7 +1,8 @@
 /*
  * Writes the battle editor's player setup to an XML file and reads it back into an existing list
  * of players. For each player, Save writes the race, science levels and hull designs with their
- * installed equipment counts. It also writes the ships of the player's RandomOwnedFleet, which
+ * names and installed equipment counts. A design without a name in the file is named after its
+ * class on load. It also writes the ships of the player's RandomOwnedFleet, which
  * refer to hull designs by a flattened index. Load matches players by their position in the list,
  * wipes their designs and that fleet's ships, and rebuilds them element by element.
  * GetHullDesignIndex and GetHullDesign share one numbering: HullClasses in enum order, then each
@@ -83,6 +84,15 @@
                         writer.WriteStartAttribute("class");
                         writer.WriteString(curDesign.HullClass.ToString());
                         writer.WriteEndAttribute();
+
+                        // The design name is optional. Load falls back to the class name when it
+                        // is missing or empty, so nameless designs are not written with one.
+                        if (!string.IsNullOrEmpty(curDesign.Name))
+                        {
+                            writer.WriteStartAttribute("name");
+                            writer.WriteString(curDesign.Name);
+                            writer.WriteEndAttribute();
+                        }
 
 
                         foreach (Equipment curEquipment in curDesign.AllEquipment.Values)
@@ -180,6 +190,21 @@
             return null; //uh oh
         }
 
+        /// <summary>
+        /// Reads the optional name attribute of a HullDesign element. Files without it, or with an
+        /// empty one, fall back to the class name, as files without design names always did.
+        /// </summary>
+        private static string ReadHullDesignName(XmlTextReader reader, HullClasses hullClass)
+        {
+            if (reader.MoveToAttribute("name"))
+            {
+                string name = reader.ReadContentAsString();
+                if (name.Trim().Length > 0)
+                    return name;
+            }
+            return hullClass.ToString();
+        }
+
         public static bool Load(string fileName, List<Player> players)
         {            
             // A missing file returns false without touching the players; every other path returns
@@ -233,11 +258,12 @@
                             case "hulldesign":
                                 if (reader.MoveToAttribute("class"))
                                 {
-                                    // The design is built from its class name, named after that
-                                    // class, and becomes the target for the Equipment elements
-                                    // that follow. Enum.Parse throws on an unknown class.
+                                    // The design is built from its class name, takes the saved
+                                    // name or else is named after that class, and becomes the
+                                    // target for the Equipment elements that follow.
+                                    // Enum.Parse throws on an unknown class.
                                     curHullDesign = new HullDesign((HullClasses)Enum.Parse(typeof(HullClasses), reader.ReadContentAsString()), curPlayer.Index);
-                                    curHullDesign.Name = curHullDesign.HullClass.ToString();
+                                    curHullDesign.Name = ReadHullDesignName(reader, curHullDesign.HullClass);
                                     curPlayer.HullDesigns.AddHullDesign(curHullDesign);
                                 }
                                 break;
